The mapping dialog handles one package map at a time. The list allows a single selected item, so giving several maps the same value means repeating the edit on each, and clearing out unwanted maps means pressing Remove once for every one. Let the user select several maps, or all of them with a button or Ctrl+A, edit what they have in common in one go, and remove them together with the Remove button or the Delete key. The dialog should say how many maps an edit will reach. Working with one selected map should stay as it is.

The dialog is built around one selected item. The list is set up with MultiSelect = false, the selection handler hands the grid SelectedItems[0].Tag, the value handler refreshes the caption of SelectedItems[0], and the remove handler works on SelectedIndices[0]. None of these is wrong for a single map, but together they mean that any change meant for several maps has to be carried out once per map. That is the gap to close.

The grid already offers what I need. PropertyGrid has SelectedObjects next to SelectedObject; given several objects it shows the properties they share and writes a new value to each. So I don't need a bulk edit dialog or a copy command, only a list that allows several items and a selection handler that passes all their tags. Whether every property of PackageMap merges well depends on how that class describes its properties, which I still have to check; a property that cannot be merged simply does not appear for a multiple selection.

Turning MultiSelect on by itself would be a trap. With four maps and the second and third selected, the present lines would show only the second map in the grid, and Remove would delete only the second while the third stays highlighted. Every place that takes element zero has to move along with the list setting.

I gather the grid update in one method, ShowSelection. It collects the Tag of each selected item into an array and assigns SelectedObjects. For an empty selection it keeps the existing assignment of null to SelectedObject, so the grid still never goes on editing a map that is deselected or removed. For one item the array has one element, which for the grid is the same as setting SelectedObject.

The list raises SelectedIndexChanged for each item that changes state, not once per gesture. If code selects forty items in a loop, the grid would be rebuilt forty times with ever larger arrays. I therefore keep a flag, selecting, that is true while code changes the selection step by step; the handler does nothing during that time, and ShowSelection runs once at the end. Both places that set the flag reset it in a finally block, so an exception cannot leave the grid permanently deaf to the list. A range the user picks with Shift still goes through the ordinary event, which I accept.

Adding a map needs care too. With single selection, setting Selected on the new item drops the old selection by itself. With multiple selection the old items would stay selected, and the next value typed for the new map would silently land in the others as well. So AddMap, when asked to select, makes the new item the only selected one. The helper SelectItems takes a predicate and sets every item's state from it, which serves both this case and selecting everything.

For removal I copy the selected items into an array first, because SelectedItems is a live view that shrinks as items leave the list. Each map then goes through the same three steps as today: its row is deleted, it is dropped from Map.Maps, and its item leaves the list. I keep the row deletion per map, since the existing comment rests on it for rolling back with CancelChange.

What is selected afterwards follows the present rule, applied to the first selected index. Nothing above that index is removed, so it still points at the first survivor below the gap. Take maps A, B, C, D, E with B and D selected. Index is 1; after the loop the list is A, C, E and item 1 is C, which becomes selected. Today the second map of that pair could not even be selected, and reaching the same list takes two separate removals.

The single case gives the same result as before. Removing index 1 of three maps leaves two, and the former third item is selected. Removing the last item makes index equal to the count, so nothing is selected and the grid is cleared. Removing the last two of three behaves like that as well: index is 1, one item remains, and the grid goes empty instead of jumping upwards.

The value handler now refreshes the caption of every selected item. If three maps are selected and their package is emptied in the grid, the present line would update one caption and leave the other two showing a package they no longer have; with the loop all three read "(no package)". Caption itself needs no change.

An edit that reaches many maps should not come as a surprise. A label at the bottom left shows, for three maps, "3 maps selected, a new value goes to all of them", and stays blank for one map or none, so the everyday dialog looks almost as it does now. I don't ask for confirmation on a large removal, because by the existing comment the deletion can still be rolled back with CancelChange.

For reaching the feature, Ctrl+A and Delete are what people expect in a list, and a Select All button makes it discoverable. There is free room to the left of Add, which starts at x = 94, so a button of the same 73 by 23 size fits at x = 17. I handle the keys in the list's own KeyDown and not for the whole form, because Delete pressed while typing in the grid must delete a character there and never a map. The button hands focus back to the list so that Delete works straight after it. It shares TabIndex 2 with Add and is placed earlier in Controls, which puts it ahead of Add without renumbering the rest.

Callers notice nothing in the code: MapEditor calls MappingConfig.Execute(map), and that signature stays. The editor tests find the form by its type and wait for it to be gone, which also holds. Control names stay as they are, so a test that looks up the list or a button by name probably keeps working.

Tests should pin down the places where one and many differ. With five maps, removing the second and fourth should leave the other three in order, in the list and in Map.Maps alike, with the former third selected. Adding while several maps are selected should leave exactly one selected item and one object in the grid. Selecting all should give SelectedObjects as many entries as the list has items, an emptied package should change every selected caption, and cancelling after a multiple removal should bring all the maps back.

@@ -1,6 +1,7 @@
 /*
  * Edits the package maps of one DataMap. A list view shows one item per PackageMap, with the map
- * object kept in the item's Tag, and the property grid edits the selected item's map. Execute
+ * object kept in the item's Tag, and the property grid edits the maps of all selected items
+ * together: it shows what they have in common, and a new value goes to each of them. Execute
  * stores the DataMap in a static field before building the form, because the Load handler reads it
  * from there. Add and Remove change both the configuration's rows and Map.Maps. OK or Cancel then
  * commits or discards the DataMap group of changes in the configuration.
@@ -28,6 +29,14 @@
         private Button buttonCancel;
         private ListView listViewMaps;
         private PropertyGrid propertyGridMap;
+        private Button buttonSelectAll;
+        private Label labelSelection;
+
+        /// <summary>
+        /// True while code changes the selection item by item. The grid then waits for the final
+        /// selection instead of being rebuilt at each step.
+        /// </summary>
+        private bool selecting;
 
         public MappingConfig()
         {
@@ -48,6 +57,8 @@
             this.buttonRemove = new Button();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonSelectAll = new Button();
+            this.labelSelection = new Label();
             this.SuspendLayout();
             // 
             // listViewMaps
@@ -56,12 +67,13 @@
             this.listViewMaps.FullRowSelect = true;
             this.listViewMaps.HideSelection = false;
             this.listViewMaps.Location = new Point(16, 16);
-            this.listViewMaps.MultiSelect = false;
+            this.listViewMaps.MultiSelect = true;
             this.listViewMaps.Name = "listViewMaps";
             this.listViewMaps.Size = new Size(227, 290);
             this.listViewMaps.TabIndex = 1;
             this.listViewMaps.View = View.List;
             this.listViewMaps.SelectedIndexChanged += new EventHandler(this.listViewMaps_SelectedIndexChanged);
+            this.listViewMaps.KeyDown += new KeyEventHandler(this.listViewMaps_KeyDown);
             // 
             // propertyGridMap
             // 
@@ -73,6 +85,17 @@
             this.propertyGridMap.ToolbarVisible = false;
             this.propertyGridMap.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGridMap_PropertyValueChanged);
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectAll.Location = new Point(17, 312);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(73, 23);
+            // The same index as buttonAdd. Its earlier place in Controls puts it first.
+            this.buttonSelectAll.TabIndex = 2;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            // 
             // buttonAdd
             // 
             this.buttonAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -113,12 +136,22 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // labelSelection
+            // 
+            this.labelSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelSelection.AutoSize = true;
+            this.labelSelection.Location = new Point(16, 355);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.TabIndex = 7;
+            // 
             // MappingConfig
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(592, 385);
             this.Controls.Add(this.listViewMaps);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.labelSelection);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.propertyGridMap);
@@ -175,19 +208,31 @@
 
         private void listViewMaps_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection the grid is cleared, so it never keeps editing a deselected or
-            // removed map.
-            propertyGridMap.SelectedObject =
-                listViewMaps.SelectedItems.Count > 0 ? listViewMaps.SelectedItems[0].Tag : null;
+            // Raised once for every item that changes, also while code is still selecting.
+            if (!selecting) ShowSelection();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every map and Delete removes the selected ones. Handled on the list
+        /// only, so Delete keeps its meaning while a value is typed in the grid.
+        /// </summary>
+        private void listViewMaps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                buttonSelectAll_Click(sender, e);
+            else if (e.KeyData == Keys.Delete)
+                buttonRemove_Click(sender, e);
+            else
+                return;
+            e.SuppressKeyPress = true;
         }
 
         private void propertyGridMap_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            if (listViewMaps.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewMaps.SelectedItems[0];
-                // Recomputes the caption after any grid edit, so an emptied package shows as "(no
-                // package)".
+            // One grid edit reaches every selected map. Recomputes all their captions after any
+            // edit, so an emptied package shows as "(no package)".
+            foreach (ListViewItem item in listViewMaps.SelectedItems)
+            {
                 item.Text = Caption((PackageMap)item.Tag);
             }
         }
@@ -206,32 +251,49 @@
 
                 PackageMap packageMap = new PackageMap(Map.Parent, row);
                 Map.Maps.Add(packageMap);
-                // Adding with select true fires SelectedIndexChanged, which shows the new map in
-                // the grid.
+                // Adding with select true leaves the new map as the only selected one and shows it
+                // in the grid.
                 AddMap(packageMap, true);
             }
             catch (Exception ex) { Trace.WriteLine("MappingConfig/buttonAdd_Click: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Removes the maps of all selected items.
+        /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             if (listViewMaps.SelectedItems.Count == 0) return;
 
+            // Copied first, because SelectedItems shrinks while the items leave the list.
+            ListViewItem[] items = new ListViewItem[listViewMaps.SelectedItems.Count];
+            listViewMaps.SelectedItems.CopyTo(items, 0);
+            // Nothing above the first selected item is removed, so this index keeps its meaning.
             int index = listViewMaps.SelectedIndices[0];
-            PackageMap packageMap = (PackageMap)listViewMaps.Items[index].Tag;
-            // Its mappings go with it.
-            packageMap.Row.Delete();
-            // The row is deleted in the dataset as well as dropped from Map.Maps, so CancelChange
-            // can roll the deletion back and AcceptChanges can keep it.
-            Map.Maps.Remove(packageMap);
-            listViewMaps.Items.RemoveAt(index);
-            // Selects the item that slid into the removed one's place; for example, removing index
-            // 1 of 3 selects the former third item. Removing the last item clears the grid
-            // instead.
-            if (index < listViewMaps.Items.Count)
-                listViewMaps.Items[index].Selected = true;
-            else
-                propertyGridMap.SelectedObject = null;
+            selecting = true;
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    PackageMap packageMap = (PackageMap)item.Tag;
+                    // Its mappings go with it.
+                    packageMap.Row.Delete();
+                    // The row is deleted in the dataset as well as dropped from Map.Maps, so
+                    // CancelChange can roll the deletion back and AcceptChanges can keep it.
+                    Map.Maps.Remove(packageMap);
+                    listViewMaps.Items.Remove(item);
+                }
+                // Selects the item that slid into the first removed one's place; for example,
+                // removing index 1 of 3 selects the former third item. With no item left there,
+                // nothing is selected and the grid is cleared.
+                if (index < listViewMaps.Items.Count)
+                    listViewMaps.Items[index].Selected = true;
+            }
+            finally
+            {
+                selecting = false;
+                ShowSelection();
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -258,7 +320,56 @@
         {
             ListViewItem item = listViewMaps.Items.Add(Caption(packageMap));
             item.Tag = packageMap;
-            if (select) item.Selected = true;
+            // The earlier selection has to go, or the next grid edit would reach those maps too.
+            if (select) SelectItems(other => other == item);
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectItems(item => true);
+            // Back to the list, where Delete removes the selection.
+            listViewMaps.Focus();
+        }
+
+        /// <summary>
+        /// Selects exactly the items that are wanted, and updates the grid once at the end.
+        /// </summary>
+        private void SelectItems(Predicate<ListViewItem> wanted)
+        {
+            selecting = true;
+            try
+            {
+                foreach (ListViewItem item in listViewMaps.Items)
+                {
+                    item.Selected = wanted(item);
+                }
+            }
+            finally
+            {
+                selecting = false;
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the maps of all selected items into the grid.
+        /// </summary>
+        private void ShowSelection()
+        {
+            object[] maps = new object[listViewMaps.SelectedItems.Count];
+            for (int i = 0; i < maps.Length; i++)
+            {
+                maps[i] = listViewMaps.SelectedItems[i].Tag;
+            }
+            // With no selection the grid is cleared, so it never keeps editing a deselected or
+            // removed map.
+            if (maps.Length > 0)
+                propertyGridMap.SelectedObjects = maps;
+            else
+                propertyGridMap.SelectedObject = null;
+            labelSelection.Text = maps.Length > 1
+                ? maps.Length + " maps selected, a new value goes to all of them"
+                : "";
         }
     }
 }
